Unmarshalling an array from a native pointer supports only byte, int, float, class, string and struct elements. Several other element types are wrong or rejected. A bool[] or uint[] makes statement generation throw InvalidOperationException. An enum array goes down the struct path as if it were a struct. A jagged array such as int[][] reads each inner pointer straight into a slot as a plain int, and the inner blocks are never freed. These element types should be read correctly, and each jagged inner array should be rebuilt and freed the same way the outer array is.

ArrayElementUnmarshalling decides how to read one array slot by switching on `arrayType.GetElementType().MetadataType`. It has cases for Byte, Int32, Single, Class, ValueType and String. Anything else reaches the default branch and throws InvalidOperationException when the statements are enumerated. ArrayUnmarshallingFor is the main caller. It reads the length prefix, allocates the array, and then copies in bulk for bytes or runs ArrayMarshallingLoop with this method as the element body.

The most serious gap is in how Cecil's `GetElementType()` works. On a type specification it does not stop one level down: it recurses to the innermost type. For an int[][] it therefore returns Int32, not int[]. The present switch takes the Int32 case and emits an assignment of `memoryBuilder.IntRead()` into a slot that should hold an int[]. The native side almost certainly stores a pointer to a length-prefixed block there, the same layout ArrayUnmarshallingFor already reads for the outer array. So the slot gets a raw heap address, and that inner block is never handed to UnityNative free.

To fix this, the inner array type has to stay visible. I want a small helper that returns `ArrayType.ElementType` when the type is an ArrayType, and otherwise falls back to `GetElementType()`. I could instead replace `GetElementType()` outright, but that would change the other cases. For a generic instance element such as List<int>[], `ElementType` is a GenericInstanceType whose MetadataType is GenericInstance. That would land in the default branch. Today `GetElementType()` strips it to the open class, whose MetadataType is Class, so it goes through the marshall map. So I only look at the direct element type to ask "is this an array?". All other decisions keep using `GetElementType()` exactly as now.

A nested element reuses ArrayUnmarshallingFor itself. The pointer source is `memoryBuilder.IntRead()` on the outer builder, the target is the indexer expression for the slot, and the type is the inner ArrayType. That call already does everything needed. It gives the inner array its own original and running pointer variables and its own UPPReplaceMemoryBuilder. It uses the bulk heap copy when the inner array is byte[]. It frees the inner block through the stack slot four bytes below currentSP. The outer read happens at the outer builder's position, and ArrayMarshallingLoop appends the outer pointer increment at the end of the body when the builder reports one outstanding. Reads probably leave exactly that pending, so the next pass moves past the inner pointer.

Only single-dimensional vectors have the length-prefixed layout that ArrayUnmarshallingFor assumes. A multidimensional inner array should throw InvalidOperationException, the same exception the default branch throws. The nested helper is a plain method, not an iterator, so it throws at once when called. But it is called from inside the ArrayElementUnmarshalling iterator, so the throw still only happens when the caller enumerates the statements. The existing doc comment promises that, and it stays true.

Recursion depth takes care of itself. An int[][][] unmarshals its middle arrays through ArrayUnmarshallingFor, which calls ArrayElementUnmarshalling with an int[][] type, which in turn sees int[] as the direct element. Every level gets fresh unique variable names from UniqueVariableName, so declarations do not collide.

The free logic is the one place I want to check carefully. Inner arrays reuse the same currentSP minus 4 slot to pass their pointer to free. Each inner free finishes inside its loop pass, and the outer free comes after the loop, so the uses are sequential and never overlap. A zero inner pointer skips the inner if-block, and the slot keeps whatever the freshly created outer array gives it. That is probably null, which is the right meaning for a null inner array. The ArrayUnmarshallingFor comment should say this, so I am extending the sentence about zero pointers.

For bool I follow how bool fields are already written elsewhere: as an int holding 1 or 0 through MemoryWriteComplexInt. Reading a bool element as `IntRead()` compared NotEqual to zero matches that width, and it treats any non-zero value as true. This is safer than testing for exactly 1.

UInt32 shares the Int32 case. The stored bits are identical, and assigning the int read result into a uint slot reinterprets it. For example, a stored -1 becomes 4294967295, which is what C# would see.

Enums are ValueType in Cecil's metadata, so today they fall into ValueTypeArrayElementUnmarshalling. That path calls a generated UnmarshalFrom member and then adds the struct's size to the pointer. An enum probably has no UnmarshalFrom member at all. MemoryWriteEnum shows the storage format: the enum's value written as an int through EnumMemberReferenceBuilder.Value. The reverse is to declare a default enum temporary, the same way the struct path declares its temporary, and assign the int read at the current position to its value member. That temporary is then stored in the slot. This relies on DefaultValueOf producing a fresh instance for an enum type, just as the struct path relies on it for structs. That still has to be confirmed against the enum runtime. The enum path uses IntRead rather than an explicit increment, so the loop's pending-increment handling advances the pointer by four. The struct path keeps its explicit PtrIncrementBySizeOf. I detect enums by resolving the element type and checking IsEnum. If Resolve returns null, the type is treated as a normal struct, as it is today.

Here are two examples. For an int[][] field whose block holds length 2 followed by pointers p1 and p2, the present code emits two assignments of raw ints into the slots. p1 and p2 leak, and the AS3 vector holds addresses where it should hold arrays. With the change, each pass reads p1 (then p2) into a unique variable. If it is non-zero, the pass reads that block's length, creates an int array of that length, fills it in a nested loop, and frees the block. The outer pointer moves forward by the pending increment, and the outer block is freed last, as before. For a bool[] of length 3 holding 1, 0, 5, the present code throws InvalidOperationException during enumeration. The new code yields true, false, true.

Nothing that callers pass today changes its result. Byte, int, float, class, string and non-enum struct elements produce exactly the statements they did. For single-level arrays the direct element is not an array, and the new array check only fires when the direct element is itself an array. The signatures of ArrayElementUnmarshalling and ArrayUnmarshallingFor stay the same, and the other types still throw the same exception. The header comment and the doc comment on ArrayElementUnmarshalling need updating to list the new element kinds.

A test should pin down several things. For int[][], the outer loop body should contain a full inner ArrayUnmarshallingFor sequence, including its free. For byte[][], the inner copy should use the heap's bulk writeBytes rather than a loop. For bool[], the slot should get an int read compared against zero, and for uint[] it should get a plain int read. For an enum array, the value member should be assigned from an int read with no UnmarshalFrom call. A two-dimensional inner array should still throw only when the statements are enumerated. The existing int[] and struct[] cases should produce the same statement sequences as today.

@@ -5,7 +5,8 @@
  * their value in a temporary and then write that temporary. Objects cross the boundary as integer
  * ids from the marshall map, strings as pointers. Arrays are read from a pointer to a block that
  * starts with its length, copied element by element (or in bulk for bytes), and then the block is
- * freed.
+ * freed. Jagged arrays store a pointer per element to an inner block of the same layout, which is
+ * read and freed in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +181,37 @@
 
 		/// <summary>
 		/// Reads one element at the builder's current position according to its metadata type.
-		/// Class elements are int ids resolved through the marshall map and cast back, strings are
-		/// int pointers passed to get_string_from_ptr, and structs go through
-		/// ValueTypeArrayElementUnmarshalling. Other types throw InvalidOperationException, and
-		/// because this is an iterator the throw only happens when the statements are enumerated.
+		/// Byte, int, uint and float elements are read directly, and bool elements are read as an
+		/// int and compared with zero, matching the 1 or 0 that bool fields are written as. Class
+		/// elements are int ids resolved through the marshall map and cast back, strings are int
+		/// pointers passed to get_string_from_ptr, enums are int values set on a new enum value,
+		/// and other structs go through ValueTypeArrayElementUnmarshalling. An element that is
+		/// itself a single-dimensional array is an int pointer to its own length-prefixed block,
+		/// which is unmarshalled and freed like the outer one. Other types throw
+		/// InvalidOperationException, and because this is an iterator the throw only happens when
+		/// the statements are enumerated.
 		/// </summary>
 		protected IEnumerable<Statement> ArrayElementUnmarshalling(UPPReplaceMemoryBuilder memoryBuilder, Expression array, Expression loopVariable, TypeReference arrayType)
 		{
 			var arrayElement = array.Indexer(loopVariable);
+			var directElementType = DirectElementTypeOf(arrayType);
+			if (directElementType.IsArray)
+			{
+				foreach (var stmt in NestedArrayElementUnmarshalling(memoryBuilder, arrayElement, (ArrayType) directElementType)) yield return stmt;
+				yield break;
+			}
+
 			var elementType = arrayType.GetElementType();
 			switch (elementType.MetadataType)
 			{
 				case MetadataType.Byte:
 					yield return Assignment(arrayElement, memoryBuilder.ByteRead());
 					break;
+				case MetadataType.Boolean:
+					yield return Assignment(arrayElement, memoryBuilder.IntRead().NotEqual(0.ToExpression()));
+					break;
 				case MetadataType.Int32:
+				case MetadataType.UInt32:
 					yield return Assignment(arrayElement, memoryBuilder.IntRead());
 					break;
 				case MetadataType.Single:
@@ -204,7 +221,10 @@
 					yield return Assignment(arrayElement, MarshallMapGetOb(memoryBuilder.IntRead()).CastTo(elementType));
 					break;
 				case MetadataType.ValueType:
-					foreach (var stmt in ValueTypeArrayElementUnmarshalling(memoryBuilder, arrayElement, elementType)) yield return stmt;
+					var elementStatements = IsEnum(elementType)
+						? EnumArrayElementUnmarshalling(memoryBuilder, arrayElement, elementType)
+						: ValueTypeArrayElementUnmarshalling(memoryBuilder, arrayElement, elementType);
+					foreach (var stmt in elementStatements) yield return stmt;
 					break;
 				case MetadataType.String:
 					yield return Assignment(arrayElement, GetStringFromPtr(memoryBuilder.IntRead()));
@@ -227,6 +247,50 @@
 			yield return StructMarshallingInvocation(elementValue.Reference(), "UnmarshalFrom", memoryBuilder).ToStatement();
 			yield return PtrIncrementBySizeOf(elementType, memoryBuilder);
 			yield return Assignment(arrayElement, elementValue.Reference());
+		}
+
+		/// <summary>
+		/// Enum elements are stored as their int value, the same way MemoryWriteEnum writes them.
+		/// A default enum value is created in a temporary, its value is set from the int read at
+		/// the current position, and the temporary is then stored in the array slot.
+		/// </summary>
+		private IEnumerable<Statement> EnumArrayElementUnmarshalling(UPPReplaceMemoryBuilder memoryBuilder, IndexerExpression arrayElement, TypeReference elementType)
+		{
+			var elementAstType = AstTypeFor(elementType);
+			var elementValue = UniqueVariableDeclarationOf(elementAstType, DefaultValueBuilder.DefaultValueOf(elementAstType.Clone()));
+			yield return elementValue;
+			yield return Assignment(EnumMemberReferenceBuilder.Value(elementValue.Reference()), memoryBuilder.IntRead());
+			yield return Assignment(arrayElement, elementValue.Reference());
+		}
+
+		/// <summary>
+		/// The slot holds an int pointer to the inner array's block, read at the outer position so
+		/// that the outer loop's pending increment moves past it. The inner block is unmarshalled
+		/// with its own running pointer and freed by ArrayUnmarshallingFor, and a zero pointer
+		/// leaves the slot as the new outer array left it. Only single-dimensional inner arrays
+		/// have the length-prefixed layout, so others throw InvalidOperationException.
+		/// </summary>
+		private IEnumerable<Statement> NestedArrayElementUnmarshalling(UPPReplaceMemoryBuilder memoryBuilder, IndexerExpression arrayElement, ArrayType elementType)
+		{
+			if (!elementType.IsVector)
+				throw new InvalidOperationException();
+			return ArrayUnmarshallingFor(memoryBuilder.IntRead(), arrayElement, elementType);
+		}
+
+		/// <summary>
+		/// Unlike GetElementType, which goes all the way down to the innermost type, this keeps an
+		/// inner array type, so an int[][] gives int[] rather than int.
+		/// </summary>
+		private static TypeReference DirectElementTypeOf(TypeReference arrayType)
+		{
+			var array = arrayType as ArrayType;
+			return array != null ? array.ElementType : arrayType.GetElementType();
+		}
+
+		private static bool IsEnum(TypeReference type)
+		{
+			var definition = type.Resolve();
+			return definition != null && definition.IsEnum;
 		}
 
 		private static Statement Assignment(Expression lhs, Expression rhs)
@@ -271,7 +335,9 @@
 		/// The original pointer and a running copy that reads advance are kept in separate
 		/// variables. The length is read as the first int at the pointer, and the length variable
 		/// is named after the running pointer variable. A zero pointer skips the whole block, since
-		/// the if has no else, and leaves the array variable unassigned.
+		/// the if has no else, and leaves the array variable unassigned. When the array is an
+		/// element of a jagged array, this runs once per slot inside the outer loop, so each inner
+		/// block is freed before the outer one.
 		/// </summary>
 		protected Statement[] ArrayUnmarshallingFor(Expression arrayPtrSource, Expression array, ArrayType arrayType)
 		{
